The vertical scrollbar of a scroll manager always sits on the right edge. Some panes need it on the left instead, for example for right-to-left content or to sit next to a tool strip. Today there is no way to ask for this. A subclass would have to copy the whole layout to get it.

Please make the side of the vertical bar selectable when the manager is built, and changeable later. The content area, the horizontal bar and the filled corner must follow the bar. Existing code that does not ask for the left side must lay out exactly as it does now.

The layout in ArrangePrivate fixes the vertical bar to the right. It sets vScrollbar.X to width minus buttonSize. It always starts the content area at borderWidth and always starts the horizontal bar at X 0. DrawPrivate makes the same assumption when it fills the corner square: it moves rect.X to rect.Right minus the bar width. There is no field, constructor argument or setter that says which side the bar is on, so a caller that wants it on the left has no option.

The widths are already side-neutral. When the vertical bar is visible, wreal gives up buttonSize instead of the second border, and wscrollable gives up buttonSize. That is true whichever side the bar is on. So switching sides only changes three X coordinates, never a width or height. This matters for Arrange. Visibility comes from SetupScroll passing scroll.Width and scroll.Height to the bars. Those sizes come out the same on either side, so the settling loop and its five-pass cutoff behave exactly as they do now.

I keep the choice in a protected bool, vScrollbarOnLeft, next to buttonSize. I also add an optional trailing constructor argument that defaults to false. Every existing construction uses positional ints and at most a few of the leading parameters, so nothing changes for them. The default keeps the right-hand layout. I add a setter, SetVScrollbarOnLeft, and a matching IsVScrollbarOnLeft, next to SetButtonSize.

The setter follows SetButtonSize: it only stores the value and takes effect at the next Arrange. I considered having it call Arrange itself. That would make it behave differently from the button-size setter right beside it, and it could trigger layout in the middle of a caller's own setup. So I leave relayout to the caller, as with the button size.

In ArrangePrivate I introduce xreal, which starts at borderWidth. It becomes buttonSize only when the vertical bar is visible and on the left. This mirrors the existing rule that a visible bar takes the place of the border on its side. The content keeps its width wreal. Its right border is still the plain border, because wreal subtracted one borderWidth for the right side and buttonSize for the bar.

The vertical bar goes to X 0 when on the left. The horizontal bar starts at width minus wscrollable. With the bar visible, that is buttonSize, so the horizontal bar begins where the vertical column ends. With the bar hidden, wscrollable equals width, so it is 0, the same as today. Hidden bars are still positioned, which keeps the existing promise that they are in place as soon as they become visible.

Take width 200, height 100, border 1, buttonSize 16, with both bars visible. Today the content is at (1,1) and 183 by 83. The vertical bar is at X 184 with height 84. The horizontal bar is at (0,84) with width 184.

With the bar on the left, the content is at (16,1) and still 183 by 83, so it spans X 16 to 198 and leaves column 199 for the border. The vertical bar is at (0,0) with height 84. The horizontal bar is at (16,84) with width 184, spanning to X 199. When only the horizontal bar is visible, the left-side layout gives content at (1,1), 198 wide, and the horizontal bar at (0,84), 200 wide, the same as the right-side layout. I extend the layout comment with the left-side numbers next to the existing ones.

In DrawPrivate the corner only needs its X to stay at the location's left edge when the bar is on the left. Its Y, width and height keep their current formulas. I make the move to rect.Right conditional and update the comment that calls it the right column. The file's header comment also gets a sentence saying the vertical bar can be placed on the left.

Existing expectations stay intact. A 200 by 150 manager built with the defaults still puts its vertical bar at (184,0,16,150), because the default is false and that path is unchanged. A new test should build the same manager with the left option and push the content so the vertical bar appears. It should then check that the vertical bar's rectangle is (0,0,16,150) when the horizontal bar is hidden. It should also check that GetRSize reports the same size as the right-side manager, which shows that only positions moved. A second case with both bars visible should pin the horizontal bar's X at 16. Calling the setter and then Arrange should flip an already built manager between the two layouts.

@@ -4,6 +4,7 @@
  * passes the content's virtual size and visible size to the bars, which decides whether each bar
  * is shown. Arrange repeats layout until that visibility settles. When a bar is activated, it
  * calls ScrollX or ScrollY here, and those move the content and flush it to the screen.
+ * The vertical bar sits on the right by default and can be placed on the left instead.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -23,12 +24,18 @@
 		/// </summary>
 		protected int buttonSize;
 		
+		/// <summary>
+		/// When true, the vertical scrollbar sits along the left edge instead of the right one.
+		/// </summary>
+		protected bool vScrollbarOnLeft;
+		
 		public ScrollManager(
 		GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 1, int buttonSize = 16, 
-		FillMode fillMode = FillMode.FillWithFGTone)
+		FillMode fillMode = FillMode.FillWithFGTone, bool vScrollbarOnLeft = false)
 		: base(parent, x, y, width, height, borderWidth, fillMode)
 		{
 			this.buttonSize = buttonSize;
+			this.vScrollbarOnLeft = vScrollbarOnLeft;
 			scroll = null;
 			vScrollbar = null;
 			hScrollbar = null;
@@ -44,8 +51,11 @@
 			Drawer.DrawIF.FillShadowedRect(dc, rect, 1, background, bottomRight, bottomRight);
 			// When both bars exist and are enabled, the corner between them is filled.
 			if (vScrollbar != null && hScrollbar != null && vScrollbar.Enable && hScrollbar.Enable) {
-				// The corner is the square where the right column and the bottom row overlap.
-				rect.X = rect.Right - vScrollbar.Width;
+				// The corner is the square where the bar column and the bottom row overlap. With the
+				// vertical bar on the left, the corner starts at the left edge.
+				if (!vScrollbarOnLeft) {
+					rect.X = rect.Right - vScrollbar.Width;
+				}
 				rect.Y = rect.Bottom - hScrollbar.Height;
 				rect.Width = vScrollbar.Width - 1;
 				rect.Height = hScrollbar.Height - 1;
@@ -98,12 +108,18 @@
 			// the place of the border.
 			long wreal = width - borderWidth;
 			long hreal = height - borderWidth;
+			long xreal = borderWidth;
 			// With width 200, height 100, border 1, buttonSize 16 and both bars visible, the
 			// scroll sits at (1,1) and is 183 by 83. The vertical bar is at x 184 with height 84,
 			// and the horizontal bar is at y 84 with width 184.
+			// With the vertical bar on the left, the scroll sits at (16,1) and is still 183 by 83.
+			// The vertical bar is at x 0, and the horizontal bar is at (16,84) with width 184.
 			if (vScrollbar != null && vScrollbar.Visible) {
 				wreal -= buttonSize;
 				wscrollable -= buttonSize;
+				if (vScrollbarOnLeft) {
+					xreal = buttonSize;
+				}
 			}
 			else {
 				wreal -= borderWidth;
@@ -117,7 +133,7 @@
 			}
 
 			if (scroll != null) {
-				scroll.X = borderWidth;
+				scroll.X = (int)xreal;
 				scroll.Y = borderWidth;
 				scroll.Width = (int)wreal;
 				scroll.Height = (int)hreal;
@@ -125,13 +141,14 @@
 			// Bars are positioned even when hidden, so they are in place as soon as they become
 			// visible.
 			if (vScrollbar != null) {
-				vScrollbar.X = (int)(width - buttonSize);
+				vScrollbar.X = vScrollbarOnLeft ? 0 : (int)(width - buttonSize);
 				vScrollbar.Y = 0;
 				vScrollbar.Width = buttonSize;
 				vScrollbar.Height = (int)hscrollable;
 			}
 			if (hScrollbar != null) {
-				hScrollbar.X = 0;
+				// On the left, a visible vertical bar pushes the horizontal bar right by its width.
+				hScrollbar.X = vScrollbarOnLeft ? (int)(width - wscrollable) : 0;
 				hScrollbar.Y = (int)(height - buttonSize);
 				hScrollbar.Width = (int)wscrollable;
 				hScrollbar.Height = buttonSize;
@@ -212,6 +229,15 @@
 				height = 0;
 			}
 		}
+		public void SetVScrollbarOnLeft(bool onLeft)
+		{
+			// Like the button size, the new side is used by the next Arrange.
+			vScrollbarOnLeft = onLeft;
+		}
+		public bool IsVScrollbarOnLeft()
+		{
+			return vScrollbarOnLeft;
+		}
 		public void SetButtonSize(int size = 16)
 		{
 			buttonSize = size;
